Two rays that start at the same point and run in exactly opposite directions have one point in common, their shared start. Today the ray-to-ray queries treat them as a miss: one throws and the other returns false. Both should report the shared start as the intersection, so that straight joints behave like bent ones. Parallel rays that share no point, or more than one, must stay misses.

Both ray-to-ray queries begin with the determinant of the two directions and give up as soon as it is zero: Intersection throws NoIntersectionException and Intersects returns false. That is right for most parallel pairs, which share either no point or a whole stretch of points. It is wrong for one pair. When two rays leave the same base point in opposite directions, they lie on one line and touch in exactly one place, the base point. The determinant alone cannot tell this case from the others, because neither base point has been looked at when the early exit is taken.

Take a ray from (0,0) with direction (1,0) and another from (0,0) with direction (-1,0). The determinant is -1 * 0 - 1 * 0, which is zero, so at present Intersection throws, while Intersects returns false and leaves isp alone. With the new check the base points match and the dot product of the directions is -1, so both queries give (0,0). Now move the second base to (3,0) and keep its direction. The rays face each other and overlap from 0 to 3, so no single point stands out. The base points differ, and the pair remains a miss, as it is now.

I put the decision in one private helper that both queries consult only when the determinant is zero, so the throwing and the non-throwing form cannot drift apart. Having Intersects call Intersection and catch the exception would also keep them together, but the non-throwing form is there to avoid that cost. A tolerance on the determinant would not help, since it would only send more pairs into the early exit. Reporting the base point for every collinear pair would be wrong too, because overlapping rays have no unique answer.

The helper compares base coordinates exactly and requires a negative dot product. That excludes rays running the same way from one base, such as directions (1,0) and (2,0), where the dot product is 2. It also excludes a zero direction, where the dot product is zero. If rounding makes the determinant zero for directions that are not quite parallel, the answer is still sound, because a shared base point lies on both rays whatever their angle. I return a newly built PointF rather than the field itself, so the result does not depend on whether PointF is a value or a reference type.

Callers will notice the difference only for this one pair. The connector strategy stores the result of r1.Intersects(r2, ref p2) in adapted, so an exactly straight pair with a common base now sets it to true and writes that base into p2; the drawing there should still be checked. Tests should pin down the opposite pair in both forms, and show that the facing pair and the same-direction pair still throw or return false with isp untouched. The existing expectation that a parallel ray based at (0,1) throws probably holds as it is, since it appears to be about a separate parallel line.

@@ -79,13 +79,31 @@
 			return direction.LinearDependent ( ray.direction );
 		}
 
+		/// <summary>
+		/// Meant for rays whose directions are parallel. True when both start at the same point and
+		/// run in opposite directions, so that the base point is the only point they share.
+		/// </summary>
+		private bool MeetsOnlyAtBasePoint ( RayF ray )
+		{
+			if ( ray.basePoint.X != basePoint.X || ray.basePoint.Y != basePoint.Y ) return false;
+
+			// A positive dot product means the rays overlap, zero means a direction is zero.
+			return direction.X * ray.direction.X + direction.Y * ray.direction.Y < 0;
+		}
+
 		public PointF Intersection ( RayF ray )
 		{
 			// det is zero exactly when the directions are parallel or one is zero. Example: a base
 			// at (0,0) with direction (1,0) against a base at (2,-1) with direction (0,1) gives
 			// det = -1, dx = 2, dy = -1, s = 2 and t = 1.
 			float det = ray.direction.X * direction.Y - direction.X * ray.direction.Y;
-			if ( det == 0 ) throw new NoIntersectionException();
+			if ( det == 0 )
+			{
+				// Parallel rays have a single common point only when they part from one base.
+				if ( !MeetsOnlyAtBasePoint( ray ) ) throw new NoIntersectionException();
+
+				return new PointF( basePoint.X, basePoint.Y );
+			}
 
 			float dx = ray.basePoint.X - basePoint.X;
 			float dy = ray.basePoint.Y - basePoint.Y;
@@ -108,7 +126,15 @@
 		public bool Intersects ( RayF ray, ref PointF isp )
 		{
 			float det = ray.direction.X * direction.Y - direction.X * ray.direction.Y;
-			if ( det == 0 ) return false;
+			if ( det == 0 )
+			{
+				// Parallel rays have a single common point only when they part from one base.
+				if ( !MeetsOnlyAtBasePoint( ray ) ) return false;
+
+				isp = new PointF( basePoint.X, basePoint.Y );
+
+				return true;
+			}
 
 			float dx = ray.basePoint.X - basePoint.X;
 			float dy = ray.basePoint.Y - basePoint.Y;
